The main window has no way to reload the job list on demand. It is only rebuilt when the window opens or when one of the job dialogs asks for it. Every rebuild also drops the current selection. After creating a job, for example, the user must click a job again before Backup, Restore, View or Delete will do anything.

A user should be able to refresh the list from the Actions menu, or with F5. A refresh should never silently lose the job the user had selected. If the database cannot be read, the user should get a clear message instead of an unhandled error.

The job list is built in one place, loadJobs. It calls lvwJobs.Clear(), adds the two columns again, reads the undeleted rows of tbl_jobs newest first, and adds one ListViewItem per row. Clear throws away the items, and with them whatever the user had selected. loadJobs is called from the constructor and, as I know of the program, from the create, reinit and delete forms once they finish. So after any of those dialogs the list comes back with nothing selected. Every job action starts with the same one-row check, so the very next click on Backup Job answers "Please select atleast one job." even though the user picked a job a moment ago.

Nothing lets the user ask for a reload either. The Actions menu holds only mnBackup and mnRestore. The list only changes when the program itself decides to rebuild it. If the database is touched by something other than this window, the list stays stale until the program restarts or one of those dialogs rebuilds it.

I want two things, and they serve the same purpose: a refresh the user can trigger, and a rebuild that keeps the selection. For the trigger I am adding a third item to the Actions menu, Refresh Job List, with Shortcut set to F5. A MainMenu shortcut fires wherever focus sits on the form, so I do not need another branch in lvwJobs_KeyDown. That handler stays as it is, with Enter and the Ctrl combinations unchanged.

Keeping the selection belongs inside loadJobs rather than in the new menu handler. That way the dialogs that call loadJobs benefit too, and their calls keep compiling and doing what they do today. The only difference is that a still-listed job stays selected. Before Clear, I record the text of the selected item, but only when exactly one item is selected. That matches the one-row rule the actions enforce, and it avoids guessing which of several rows matters. While filling, the first row whose job name equals the remembered text is marked Selected and Focused and scrolled into view with EnsureVisible. A flag makes sure only the first match is taken. If the remembered job is no longer listed, for instance because it was just deleted or marked vdel_status '1', nothing is selected, which is what happens today.

An example. The list holds Docs and Photos, with Docs newer, and the user has Photos selected. They create a job called Music. Today loadJobs leaves Music, Docs, Photos on screen with nothing selected. With the new lines the list is the same three rows in the same newest-first order, and Photos is still highlighted, so Ctrl+B backs it up straight away. A second case: the user selects Docs and deletes it through frmDelete. Docs is no longer returned by the query, so after the rebuild no row is selected. That is the same as now.

The new menu handler wraps loadJobs in a try/catch. loadJobs opens its own connection and lets any failure propagate. That is fine in the constructor, where the comment explains that Main's catch reports it, but it is not fine in a click handler. On failure the handler shows "Cannot read the job list. Please try again." and writes the exception text to the error list through sendErrorList, the same private helper Main uses. Afterwards it moves focus back to lvwJobs, as frmMain_Activated does, so the kept selection is visible. HideSelection is left at its default, so the highlight only shows while the list has focus.

Other approaches are also possible. I could add a Refresh button to the panel, but the five buttons already fill its 440-pixel width with fixed locations, and a menu entry with a shortcut needs no layout work. I could also keep the selection only in the refresh handler by reselecting after the call. But then the dialog-driven reloads, which are the common case, would still lose it. Putting it in loadJobs fixes both paths with one piece of logic.

For edge cases, loadJobs may throw halfway through reading. The list is then partly filled, exactly as it would be today, and the selection may not be restored. The user can press F5 again once the database is reachable. Duplicate job names would otherwise select two rows, which the flag prevents. The backup path copies the job name into strBackupJob before it starts the worker, and it never reads the list after that. So a refresh during a backup, if Utility.waitForThread probably pumps messages and allows one, cannot change which job runs.

Besides loadJobs and the new handler, the change needs the mnRefresh field, its construction in InitializeComponent, its place in menuItem6's item array, and its Index, Shortcut, Text and Click wiring next to mnRestore's. No stored data, query text, column layout or message used elsewhere changes.

A test should cover four things. It should select one job, call loadJobs, and check that the same job is the single selected item. It should select two jobs and check that none is selected afterwards. It should remove the selected job from tbl_jobs, or mark it deleted, and check that the selection is empty. Finally, it should check that pressing F5, or clicking the menu item, rebuilds the list from the database and keeps the focus on lvwJobs.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.MenuItem mnExit;
 		private System.Windows.Forms.MenuItem mnBackup;
 		private System.Windows.Forms.MenuItem mnRestore;
+		private System.Windows.Forms.MenuItem mnRefresh;
 		public System.Windows.Forms.MenuItem mnSetup;
 		/// <summary>
 		/// Two columns, job name and creation date, rebuilt by loadJobs. Multiple selection is left
@@ -136,6 +137,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.mnBackup = new System.Windows.Forms.MenuItem();
 			this.mnRestore = new System.Windows.Forms.MenuItem();
+			this.mnRefresh = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.mnRegOnline = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
@@ -184,7 +186,7 @@
 			// menuItem6
 			// 
 			this.menuItem6.Index = 1;
-			this.menuItem6.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {			this.mnBackup,			this.mnRestore});
+			this.menuItem6.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {			this.mnBackup,			this.mnRestore,			this.mnRefresh});
 			this.menuItem6.Text = "&Actions";
 			// 
 			// mnBackup
@@ -198,6 +200,13 @@
 			this.mnRestore.Index = 1;
 			this.mnRestore.Text = "&Restore Job";
 			this.mnRestore.Click += new System.EventHandler(this.mnRestore_Click);
+			// 
+			// mnRefresh
+			// 
+			this.mnRefresh.Index = 2;
+			this.mnRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.mnRefresh.Text = "Re&fresh Job List";
+			this.mnRefresh.Click += new System.EventHandler(this.mnRefresh_Click);
 			// 
 			// menuItem2
 			// 
@@ -607,6 +616,12 @@
 		{
 			string[] rowValue=new string[2];
 			ListViewItem vwItem;
+			// A single selected job is remembered so it can be selected again once the list has
+			// been rebuilt; with no selection or several selected rows nothing is kept.
+			string strSelected=null;
+			bool bReselected=false;
+			if(lvwJobs.SelectedItems.Count==1)
+				strSelected=lvwJobs.SelectedItems[0].Text;
 			// Clear removes columns as well as items, which is why both columns are added again on
 			// every call.
 			lvwJobs.Clear();
@@ -624,6 +639,15 @@
 				rowValue[1]=dbReader.GetDateTime(1).ToShortDateString();
 				vwItem=new ListViewItem(rowValue);
 				lvwJobs.Items.Add(vwItem);
+				// Only the first row with the remembered name is selected again. A job that is no
+				// longer listed leaves the list without a selection.
+				if(!bReselected && strSelected!=null && rowValue[0].Equals(strSelected))
+				{
+					vwItem.Selected=true;
+					vwItem.Focused=true;
+					vwItem.EnsureVisible();
+					bReselected=true;
+				}
 			}
 			dbReader.Close();
 			cnnConn.Close();
@@ -944,6 +968,22 @@
 			}
 		}
 
+		private void mnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Reads tbl_jobs again on request (menu or F5). loadJobs keeps the selected job
+			// selected; a database failure is reported here instead of leaving the handler.
+			try
+			{
+				loadJobs();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Cannot read the job list. Please try again.");
+				sendErrorList("Error in refreshing job list." + ex.ToString());
+			}
+			lvwJobs.Focus();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			OleDbConnection cnn=Utility.OpenConnection();
